The About window opens with no tie to the window it was requested from. A modeless one can slip behind the main window, stays open after that window closes, and appears wherever its own defaults put it. Callers cannot influence this, because the window is created internally and never handed back. Let a caller say which window the About window belongs to, either as a standing setting or for a single call, modal or modeless. It should then open centred over that window. If that window is not yet shown or already closed, About must still open as it does today.

Both Show and ShowDialog build an AboutWindow, give it DataContext, Topmost, ShowInTaskbar and ShowActivated, and open it. Neither one sets an owner. The window is held in a local variable and both methods return void, so a caller has no way to supply the missing relationship afterwards. The gap has to be closed inside this class.

The cost is clearest for the modeless case. An unowned WPF window is an independent top-level window: clicking the main window can cover it, minimising the main window leaves it on screen, and closing the main window does not close it. Under a shutdown mode that waits for the last window, a forgotten About window even keeps the application running. TopMost is the only existing setting that addresses stacking, and it is too blunt, because it puts the window above every other application as well.

WPF already has the right concept in Window.Owner. An owned window stays above its owner, is minimised and closed with it, and can be centred over it through WindowStartupLocation.CenterOwner. I therefore only need to carry the caller's choice to the point where the window is created. Hooking the owner's events and closing or moving the About window by hand would rebuild that behaviour less reliably.

I want the choice available in two forms. An Owner property sits naturally beside TopMost and ShowInTaskbar, as a standing option read when a window is created. An application with several document windows, though, wants a different owner each time, and changing shared state just before each call is awkward. So Show and ShowDialog each get an overload taking a Window, and the parameterless versions pass the Owner property along. Passing null to an overload means no owner for that call, even if the property is set.

Guessing an owner, for example from Application.Current.MainWindow, is tempting because callers would get the benefit for free. I reject it: it would change placement and lifetime for everyone who calls Show today, and the main window is not always the one the request came from. With the property left at null the new branch is skipped, and the same four values are set as now.

The awkward case is an owner that cannot be used. WPF throws InvalidOperationException when Owner is assigned a window that has never been shown or has already closed. With a standing property that is easy to run into: the caller sets it once, the window closes later, and the next Show would fail. An About window is not worth an exception, so I check first and fall back to opening it unowned.

The test for a usable owner should match what WPF itself requires, which is a native window. WindowInteropHelper.Handle gives IntPtr.Zero before the handle exists and after the window is closed, and reading it does not create one. IsVisible would be too strict, since a window that is temporarily hidden is still a legal owner. This needs the System and System.Windows.Interop namespaces, both from the base library and the WPF assemblies already in use.

Take a box with TopMost and ShowInTaskbar both false, and a normal main window at left 100, top 100, sized 800 by 600. Today Show yields an About window whose Owner this class never sets, placed by whatever AboutWindow itself specifies. With the main window as Owner, the About window gets that owner and CenterOwner; if it measures 400 by 300, it lands at left 300, top 250. If the main window has closed in the meantime, the handle is zero, neither value is assigned, and Show behaves as it does now.

The two methods currently repeat the same initializer word for word, and the owner rule would double that repetition with a condition that must not drift apart. I move creation into one private method that takes the owner and returns a ready window, leaving each public method only its own way of opening it. The startup location is set only together with an owner, so whatever AboutWindow chooses for itself stands in every other case. The comment at the top of the file speaks of two window options, so it has to be brought up to date too.

Compatibility looks straightforward. The parameterless Show and ShowDialog keep their signatures, so any contract the class fulfils through them is still satisfied, and the overloads differ in parameter count, so existing calls bind as before. I leave such a contract alone, because widening it would break any other implementer; code that holds only the interface probably has to use the concrete type to reach the owner. The box does keep a reference to the window in Owner until it is replaced, which the property's documentation should mention.

Tests need an STA thread and real windows. They should pin down that a shown owner ends up as the About window's Owner with CenterOwner, that closing it closes a modeless About window, and that an owner passed to a call wins over the property, including an explicit null. A never-shown owner and a closed one should each open an unowned window without throwing. One more case should leave Owner unset and confirm that the About window has none, with TopMost and ShowInTaskbar still carried over.

@@ -1,15 +1,17 @@
 /*
- * Public entry point that keeps the product data and two window options, then opens a new
+ * Public entry point that keeps the product data and three window options, then opens a new
  * AboutWindow bound to that data on each Show or ShowDialog call. Every constructor except the
  * last builds its IProductData through DataFactory and hands it to the one taking IProductData.
  * The options are read only when a window is created, so changing them affects windows opened
- * later.
+ * later. The owner can also be given for a single call, which then ignores the Owner option.
  */
 namespace MelteBex.Components.AboutBox
 {
+    using System;
     using System.Drawing;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Interop;
     using MelteBex.Components.AboutBox.Contracts;
 
     public class AboutBox : IAboutBox
@@ -17,6 +19,7 @@
         private IProductData _productData;
         private bool _topMost;
         private bool _showInTaskbar;
+        private Window _owner;
         
 
         public IProductData ProductData
@@ -49,6 +52,20 @@
             set { this._showInTaskbar = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the window that the about window belongs to. The about window opens
+        /// centered over it, stays above it and closes together with it. The reference is kept
+        /// until it is replaced.
+        /// </summary>
+        /// <value>
+        /// The owner, or <c>null</c> to open the about window on its own.
+        /// </value>
+        public Window Owner
+        {
+            get { return this._owner; }
+            set { this._owner = value; }
+        }
+
 
         public AboutBox() : this(DataFactory.EmptyProduct())
         {
@@ -77,29 +94,56 @@
 
         public void Show()
         {
+            this.Show(this.Owner);
+        }
+
+        /// <summary>
+        /// Opens a modeless about window that belongs to the given window instead of
+        /// <see cref="Owner"/>; <c>null</c> opens it without an owner.
+        /// </summary>
+        public void Show(Window owner)
+        {
             // Show returns at once and leaves the window modeless. Each call creates a separate
             // window, so repeated calls open several.
-            var mywindow = new MelteBex.Components.AboutBox.AboutWindow
+            var mywindow = this.CreateWindow(owner);
+            mywindow.Show();
+        }
+
+        public void ShowDialog()
+        {
+            this.ShowDialog(this.Owner);
+        }
+
+        /// <summary>
+        /// Opens a modal about window that belongs to the given window instead of
+        /// <see cref="Owner"/>; <c>null</c> opens it without an owner.
+        /// </summary>
+        public void ShowDialog(Window owner)
+        {
+            var myWindow = this.CreateWindow(owner);
+            // Blocks until the user closes the window.
+            myWindow.ShowDialog();
+        }
+
+        private AboutWindow CreateWindow(Window owner)
+        {
+            var window = new MelteBex.Components.AboutBox.AboutWindow
             {
                 DataContext = this.ProductData,
                 Topmost = this.TopMost,
                 ShowInTaskbar = this.ShowInTaskbar,
                 ShowActivated = true
             };
-            mywindow.Show();
-        }
 
-        public void ShowDialog()
-        {
-            var myWindow = new MelteBex.Components.AboutBox.AboutWindow
+            // WPF rejects an owner that was never shown or is already closed. Such a window has
+            // no handle, and the about window then opens without an owner.
+            if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
             {
-                DataContext = this.ProductData,
-                Topmost = this.TopMost,
-                ShowInTaskbar = this.ShowInTaskbar,
-                ShowActivated = true
-            };
-            // Blocks until the user closes the window.
-            myWindow.ShowDialog();
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            return window;
         }
     }
 }
